The joystick's POV hat is read on every poll and its value is shown in the cross-key field, but it never moves the pan/tilt head. Only the X and Y stick axes drive motion. That makes slow, precise nudges awkward, because the operator has to hold the stick just outside the dead zone. The hat should work as a digital direction pad while the stick is centred. It should move pan and tilt at the configured low speed, combine directions on the diagonals, honour the existing direction-inversion settings, and stop when released. A deflected stick keeps priority.

Today the poll reads every POV entry into JS_PovParam and writes the last changed one to JoyStick_CRSKEY, and that is all it does with them. Pan is recomputed only when JS_Xparam.changed or JS_SliderParam[0].changed is set, and tilt only when JS_Yparam.changed or the slider changed. When the stick is at rest and the hat is pressed, both of those blocks are skipped, send_cmd stays false, and the poll falls through to PtUpdateStatus. The hat is therefore display-only, even though it is the natural control for a fixed low-speed nudge.

I want the first hat, index 0, to act as a fallback source of direction. When the stick axis converts to speed 0, the hat decides the direction instead, and the speed is JoyStick_SpeedLow, capped by the same scaled maximum the stick uses. I am choosing to feed the hat into the existing pan and tilt blocks rather than add a separate command path, because those blocks already do everything that matters. They compare against the current JoyStick_PanMode and speed, so a command goes out only on a real change. They set STOP on the transition to zero, apply JsPanDirNormal and JsTiltDirNormal, and update the Xcal and Ycal text. All I need to supply is a speed and a forward flag, with the same meaning the stick gives them. For pan, forward true is the left half of the stick, which becomes LEFT under JsPanDirNormal. For tilt, forward true becomes UP under JsTiltDirNormal. So a hat pressed west means forward true for pan, and a hat pressed north means forward true for tilt.

The conversion lives in a small new private helper that sits beside Conv_JoyStickPosToPTSpeed. It takes the hat value and which axis is wanted. It returns false when the hat does not press that axis, and in that case it leaves forward alone. It treats any value outside 0 to 35999 as a centred hat. That avoids relying on one particular sentinel, since a centred hat probably reads as -1 here. For pan, a value strictly between 0 and 18000 is right (forward false), and a value above 18000 is left. For tilt, a value below 9000 or above 27000 is up, and a value strictly between 9000 and 27000 is down. Exact east and west therefore leave tilt untouched, exact north and south leave pan untouched, and the four diagonals press both axes.

Two pieces of state have to reach the speed blocks: the value of hat 0 and whether it changed in this poll. I declare two locals before the POV block, pov0 with the value -1 and pov0_changed set to false. I set them inside the existing loop when j is 0. I set them there and not after the loop so that a device reporting a hat but returning an empty array cannot leave stale values. When getJoyStickNumberPointOfViews() is 0, the locals keep -1 and false. The helper then reports no press and the change flag adds no recompute, so a joystick without a hat behaves exactly as before.

The pan condition gains "|| pov0_changed". After Conv_JoyStickPosToPTSpeed, if speed is 0 and the helper reports a press, speed becomes JoyStick_SpeedLow, or pan_speed_high_cal when the low speed is larger. That matches Conv_JoyStickPosToPTSpeed, which checks the upper bound first for non-zero results. Tilt gets the same treatment with tilt_speed_high_cal. The comment noting that speed and forward are overwritten by every conversion stays true. The position conversion always writes both. The helper runs only when that result is 0, and when it reports a press it writes both.

Here is an example with offset 1000, low speed 1, nPanMaxTbl 24, the slider at 0 and JoyStick_PanSpeedHigh at least 24. The stick rests at X 32768 and the hat goes from centred to 9000. Today X is unchanged, the pan block is skipped and only the status is read. With the change, pov0_changed triggers the pan block. The stick gives speed 0, the hat gives forward false, and speed becomes 1. The mode is STOP, not RIGHT, so send_cmd is set and PtTriggerMove goes out with RIGHT and speed 1 under the normal direction setting. Tilt also recomputes. For 9000 the helper reports no press, tilt stays 0, and an already-STOP tilt sends nothing extra. With the hat at 4500, pan goes right and tilt goes up, both at speed 1.

Releasing the hat changes it back to a centred value. Both blocks recompute, the stick still gives 0, the helper reports no press, and the existing transition into STOP sends the stop command. If the stick is deflected while the hat is held, the stick's non-zero speed wins and the hat is ignored. When the stick returns to centre, X changes, the block recomputes, and the hat's low-speed motion resumes. Moving the slider also recomputes both axes, so hat speed stays within the new cap.

The origin button still overrides everything after the speed blocks. If the hat is held through an origin press, the modes fall back to STOP on release and stay there until the hat or the stick changes again. A stick held through an origin press behaves the same way, so I am leaving that as it is. The RZ display-only path is untouched. The comments above the pan and tilt blocks and above the POV block need rewording so they mention the hat.

A test should pin down the helper at 0, 4500, 9000, 13500, 18000, 22500, 27000, 31500 and -1 for both axes. It should also check that a centred stick with the hat at 27000 yields LEFT at the low speed under JsPanDirNormal and RIGHT with the setting off. It should check that a deflected stick overrides the hat. Finally, it should check that a device reporting no hats produces the same commands as before.

@@ -114,7 +114,10 @@
                         btn_no_change_start_tick = -1;
                         JoyStick_BTN = "";
                     }
-                    // POV entries are read only when the device reports at least one.
+                    // POV entries are read only when the device reports at least one. The first
+                    // POV hat also acts as a direction pad for pan/tilt while the stick is centred.
+                    bool pov0_changed = false;
+                    int pov0 = -1;
                     if (jsb.getJoyStickNumberPointOfViews() > 0)
                     {
                         j = 0;
@@ -127,6 +130,11 @@
                                 // Only the last POV that changed in this poll is shown, with its
                                 // index in parentheses.
                                 JoyStick_CRSKEY = pov.ToString() + " (" + j.ToString() + ")";
+                            }
+                            if (j == 0)
+                            {
+                                pov0_changed = JS_PovParam[0].changed;
+                                pov0 = pov;
                             }
 
                             j += 1;
@@ -165,9 +173,9 @@
                     send_cmd = false;
                     int speed = 0;
                     bool forward = true;
-                    // Pan speed is recomputed when X moves or the slider scale changes. The scaled
-                    // maximum is also capped by JoyStick_PanSpeedHigh.
-                    if (JS_Xparam.changed || JS_SliderParam[0].changed)
+                    // Pan speed is recomputed when X moves, the slider scale changes or the first
+                    // POV hat changes. The scaled maximum is also capped by JoyStick_PanSpeedHigh.
+                    if (JS_Xparam.changed || JS_SliderParam[0].changed || pov0_changed)
                     {
                         int pan_speed_high_cal = PanMaxTbl;
                         if (pan_speed_high_cal > Convert.ToInt32(JoyStick_PanSpeedHigh))
@@ -175,6 +183,12 @@
                             pan_speed_high_cal = Convert.ToInt32(JoyStick_PanSpeedHigh);
                         }
                         Conv_JoyStickPosToPTSpeed(pan_speed_high_cal, JoyStick_SpeedLow, JoyStick_Offset, JS_Xparam.position, ref speed, ref forward);
+                        // A centred stick hands pan to the POV hat, which moves at the low speed
+                        // capped by the scaled maximum. A deflected stick always wins.
+                        if ((speed == 0) && Conv_JoyStickPovToPTDir(pov0, true, ref forward))
+                        {
+                            speed = (JoyStick_SpeedLow > pan_speed_high_cal) ? pan_speed_high_cal : JoyStick_SpeedLow;
+                        }
                         // The display sign is "-" for forward (low stick values), "+" otherwise,
                         // and no sign at zero.
                         JoyStick_Xcal = ((speed != 0) ? ((forward) ? "-" : "+") : "") + speed.ToString();
@@ -206,9 +220,9 @@
                             JoyStick_PanSpeed = speed;
                         }
                     }
-                    // Tilt follows the pan logic, using Y, TiltMaxTbl and JoyStick_TiltSpeedHigh.
-                    // JsTiltDirNormal swaps up and down.
-                    if (JS_Yparam.changed || JS_SliderParam[0].changed)
+                    // Tilt follows the pan logic, using Y, TiltMaxTbl, JoyStick_TiltSpeedHigh and
+                    // the up/down part of the POV hat. JsTiltDirNormal swaps up and down.
+                    if (JS_Yparam.changed || JS_SliderParam[0].changed || pov0_changed)
                     {
                         int tilt_speed_high_cal = TiltMaxTbl;
                         if (tilt_speed_high_cal > Convert.ToInt32(JoyStick_TiltSpeedHigh))
@@ -218,6 +232,10 @@
                         // speed and forward are overwritten by every conversion, so nothing from
                         // the pan result carries into tilt.
                         Conv_JoyStickPosToPTSpeed(tilt_speed_high_cal, JoyStick_SpeedLow, JoyStick_Offset, JS_Yparam.position, ref speed, ref forward);
+                        if ((speed == 0) && Conv_JoyStickPovToPTDir(pov0, false, ref forward))
+                        {
+                            speed = (JoyStick_SpeedLow > tilt_speed_high_cal) ? tilt_speed_high_cal : JoyStick_SpeedLow;
+                        }
                         JoyStick_Ycal = ((speed != 0) ? ((forward) ? "-" : "+") : "") + speed.ToString();
                         if (speed == 0)
                         {
@@ -379,6 +397,46 @@
             return;
         }
 
+        /// <summary>
+        /// Reads one axis from a POV hat given in hundredths of a degree clockwise from up
+        /// (0..35999). Any other value is a centred hat. For pan, the left half gives forward
+        /// true and the right half forward false. For tilt, the upper half gives forward true and
+        /// the lower half forward false. Returns false, leaving forward untouched, when the hat
+        /// does not press that axis.
+        /// </summary>
+        private bool Conv_JoyStickPovToPTDir(int pov, bool pan_axis, ref bool forward)
+        {
+            if ((pov < 0) || (pov >= 36000))
+            {
+                return false;
+            }
+            if (pan_axis)
+            {
+                if ((pov > 0) && (pov < 18000))
+                {
+                    forward = false;
+                    return true;
+                }
+                if (pov > 18000)
+                {
+                    forward = true;
+                    return true;
+                }
+                return false;
+            }
+            if ((pov < 9000) || (pov > 27000))
+            {
+                forward = true;
+                return true;
+            }
+            if ((pov > 9000) && (pov < 27000))
+            {
+                forward = false;
+                return true;
+            }
+            return false;
+        }
+
         public void PtTriggerMove(int pan_mode, int tilt_mode, int pan_speed, int tilt_speed)
         {
             bool bResult;
